When two registered base types both match an object and one derives from the other, the mapper may use the general converter and ignore the specific one. Which of them wins depends on how the set of base types happens to be iterated, so a special-case converter can be silently skipped. The mapping should use the converter of the most derived matching base type, in whatever order the types were registered. For matching types that are unrelated to each other, registration order should decide predictably. Mappings where only one registered base type has a matching converter must give the same result as today.

RegisterInterface puts a type into a HashSet, and the fallback in TryMap walks that set when the exact lookup misses. For each base type assignable from the source type it asks for a converter to the requested result type, and it returns with the first one it finds. The comment there says so plainly: the first base type in set iteration that has a converter wins. Nothing compares one matching base type with another.

That is harmless while the registered types do not overlap. It goes wrong once somebody registers both a general type and a narrower one, which is the natural way to express a default plus a special case. A HashSet does not promise any iteration order, and in practice it follows insertion, so registering the general type first hides the narrower converter. The chosen converter is then cached under the concrete type, so the wrong choice sticks for every later object of that type.

Take JsonNode and JsonValue, where JsonValue derives from JsonNode. Suppose both are registered in that order, each with a converter to string, the first returning "node" and the second "value". A parsed JSON scalar is assignable to both. Under the present lines the loop meets JsonNode first, finds its converter, caches it and returns "node". Under the new lines JsonNode becomes the best match so far, then JsonValue is accepted because JsonNode is assignable from it, and the result is "value". With the registrations swapped, JsonValue is taken first and JsonNode is refused because JsonValue is not assignable from it, so the answer is again "value".

I do this by letting the loop finish while it remembers the best type, instead of returning from inside it. Each candidate must be assignable to the source, must be the first match or derive from the current best, and must have a converter for the requested result. The converter check has to be part of the same condition: if JsonValue is registered but has no converter to string, it must not displace JsonNode, otherwise a mapping that succeeds today would fail. One pass is enough, because a more derived type met before a general one has either already been taken or been refused in favour of an unrelated match.

Sorting the types at registration would be an alternative, but assignability is only a partial order, and interfaces often have no relation to each other, so an ordinary sort comparison does not fit. Throwing on an ambiguous match would be stricter, yet it would break mappings that work now. For unrelated matches I therefore keep the search anchored to the first registered match and move only to types derived from it. If a class implements two unrelated registered interfaces that both have a converter, the one registered first is used.

That rule needs a collection whose order is guaranteed, so the set becomes a list. RegisterInterface then has to check for an existing entry itself, to keep repeated registration of the same type as harmless as it is with the set. The linear Contains is fine for what is probably a handful of types, and it runs only at registration. The fallback now visits every registered type instead of stopping early, but the match is still cached under the concrete type, so that cost falls on the first successful lookup of each pair.

The one visible difference for callers is the intended one: where overlapping base types both have a converter, a mapping that used the general one now uses the specific one. The mappers I know of in the program are created and then filled through RegisterBuiltin; whether any of them also registers overlapping base types still has to be checked. A type registered after a concrete type has been mapped still does not replace the cached entry, and I leave that alone. The comments that describe first-in-set selection have to change with the behaviour.

A test should register the general and the derived type in both orders and expect the derived converter each time. It should also cover a derived type without a converter falling back to the general one, and two unrelated interfaces resolving to the first registered. Mapping a second object of the same concrete type would confirm that the cached converter is the specific one.

@@ -2,8 +2,8 @@
  * Converts values between types through a table of converters keyed by the runtime source type and
  * the requested result type. Register and RegisterNull fill the table. RegisterInterface names
  * base types to try when the exact source type has no entry. TryMap looks up the pair, falls back
- * to those base types, and caches any match under the concrete type. RegisterBuiltin adds results
- * for null input and a few primitive conversions.
+ * to the most derived of those base types that has a converter, and caches any match under the
+ * concrete type. RegisterBuiltin adds results for null input and a few primitive conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
         /// is null.
         /// </summary>
         private readonly Dictionary<(Type, Type), Func<IDataMapper, object, object>> _converters = new();
-        private readonly HashSet<Type> _interfaces = new();
+        /// <summary>
+        /// Base types in the order they were registered, without duplicates. The order matters only
+        /// when several matching types are unrelated to each other.
+        /// </summary>
+        private readonly List<Type> _interfaces = new();
 
         public void Register<TSource, TResult>(Func<IDataMapper, TSource, TResult> converter) =>
             _converters[(typeof(TSource), typeof(TResult))] = (mapper, source) => source is TSource value ? converter(mapper, value) : throw new NotSupportedException();
@@ -26,8 +30,15 @@
         public void RegisterNull<TResult>(Func<IDataMapper, TResult> converter) =>
             _converters[(null, typeof(TResult))] = (mapper, _) => converter(mapper);
 
-        /** Using baseTypes is much more generalistic, but slower (searches the base types) */
-        public void RegisterInterface<T>() => _interfaces.Add(typeof(T));
+        /**
+         * Using baseTypes is much more generalistic, but slower (searches the base types).
+         * The first registered match with a converter wins, unless a registered type derived from
+         * it matches too and has one: then the more derived type wins.
+         */
+        public void RegisterInterface<T>()
+        {
+            if (!_interfaces.Contains(typeof(T))) _interfaces.Add(typeof(T));
+        }
 
         public virtual bool TryMap<TResult>(object obj, out TResult result)
         {
@@ -44,20 +55,29 @@
                 // Example: a parsed JSON scalar has a concrete runtime type derived from the
                 // abstract JsonValue, so the exact lookup misses and the registered JsonValue
                 // entry is found here.
+                Type bestType = null;
                 foreach (var baseType in _interfaces)
                 {
                     if (baseType.IsAssignableFrom(key.Source))
                     {
-                        if (_converters.TryGetValue((baseType, key.Result), out conv))
+                        // A later match replaces the current one only if it derives from it, so a
+                        // general base type never hides a more specific one. Types without a
+                        // converter for this result are passed over.
+                        if ((bestType is null || bestType.IsAssignableFrom(baseType))
+                            && _converters.TryGetValue((baseType, key.Result), out var candidate))
                         {
-                            // Caching the converter under the concrete type turns later lookups
-                            // into exact hits; the first base type in set iteration that has a
-                            // converter wins.
-                            _converters[key] = conv;
-                            result = (TResult)conv(this, obj);
-                            return true;
+                            bestType = baseType;
+                            conv = candidate;
                         }
                     }
+                }
+                if (bestType is not null)
+                {
+                    // Caching the converter under the concrete type turns later lookups into exact
+                    // hits.
+                    _converters[key] = conv;
+                    result = (TResult)conv(this, obj);
+                    return true;
                 }
             }
             result = default;
